Upgrading reader firmware currently means calling the start, data and end steps by hand. Each caller has to slice the file into chunks small enough for the one-byte length field and check every status. I want one call that runs the whole upgrade and stops at the first failure.

Today an upgrade is three separate commands. DrfUpgradeStart sends the file length, DrfUpgradeData sends one slice of the file, and DrfUpgradeEnd closes the sequence. Each returns the reply's status byte, or -1 for a bad reply. DrfUpgradeData writes len + 2 into a single length byte, so a slice longer than 253 bytes silently produces a corrupt frame. Every caller must therefore know the chunk limit and write the loop itself. It must also stop correctly when some step returns a nonzero status, and a nonzero status means failure, as the second DrfUpgradeEnd in the tests shows. That is easy to get wrong, especially the last short chunk.

I will add a public DrfUpgrade(byte[] file, int chunkSize = 128) that composes the existing methods rather than building frames itself. That keeps the protocol in one place. I considered making DrfUpgradeData split oversized lengths internally. That would change what an existing method sends for a given call and muddle the status it returns. A separate driver leaves all current calls untouched. The helper rejects a chunkSize outside 1 to 253 with ArgumentOutOfRangeException, because that range is exactly what the length byte can carry. The 128 default is well inside it. After each step it returns the first result that is not 0, whether that is a status byte or -1. Exceptions from _SendAndRcv still propagate unchanged. Only if Start and every data step give 0 does it return the result of DrfUpgradeEnd, which is then the overall result. I will also extend the header comment so the class overview mentions the new entry point.

Take a 10-byte file with chunkSize 6. The helper sends Start(10), then Data(offset 0, len 6) and Data(offset 6, len 4), then End. That is the same sequence the existing tests drive by hand, so a test can replay those replies through DrfUpgrade and expect 0. A 256-byte file with the default size gives chunks of 128 and 128. An empty file sends Start(0) and then End with no data frames. A test should also check that a nonzero status from Start stops the sequence with no data frames written, and that chunkSize 254 throws before anything is sent.

@@ -5,7 +5,7 @@
  * which fills in the checksum, writes the frame and collects a reply that starts with 0x0B.
  * Methods return 0 or a reply status byte on success and -1 on a short or wrongly headed reply,
  * while port errors surface as exceptions. GetRecordsAsTags layers the TsUtils decoders over
- * GetRecords.
+ * GetRecords, and DrfUpgrade drives the start, data and end steps of a firmware upgrade.
  */
 using System.IO;
 using System.IO.Ports;
@@ -300,6 +300,32 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Runs DrfUpgradeStart, then DrfUpgradeData in chunks of at most chunkSize bytes, then
+        /// DrfUpgradeEnd; returns the first result other than 0, so 0 means every step succeeded.
+        /// </summary>
+        public int DrfUpgrade(byte[] file, int chunkSize = 128)
+        {
+            // The one-byte length field carries chunkSize + 2, so 253 is the largest chunk.
+            if (chunkSize < 1 || chunkSize > 253)
+                throw new System.ArgumentOutOfRangeException(nameof(chunkSize));
+
+            int status = 0;
+            int rc = DrfUpgradeStart(file.Length, ref status);
+            if (rc != 0)
+                return rc;
+
+            for (int offset = 0; offset < file.Length; offset += chunkSize)
+            {
+                int len = System.Math.Min(chunkSize, file.Length - offset);
+                rc = DrfUpgradeData(file, offset, len, ref status);
+                if (rc != 0)
+                    return rc;
+            }
+
+            return DrfUpgradeEnd(ref status);
+        }
+
         private byte[] _SendAndRcv(byte[] command)
         {
             try
